The quickstart always closes its streams a couple of seconds after the recovery, so someone pointing it at a server cannot simply leave it running and watch feed events and fixture changes as they arrive. There should be an opt-in way to keep both streams open after the login until the user presses Ctrl+C. The streams should then still be stopped and awaited as they are today. If a stream ends on its own first, the program should not hang. Running the example with only a URL and API key must behave exactly as now.

The top-level program takes the server URL and API key from the first two command-line arguments and falls back to the sample defaults. It reads sports and a schedule, then starts the feed and fixture-change streams. It asks for a live recovery, waits two seconds, logs in, and then calls StopAsync on both clients. Finally it awaits feedRun and changesRun together. That fixed sequence suits a smoke run against the stub. As a way to watch a real server it is poor, because the streams are torn down a few seconds after they open and nothing delivered later is ever printed.

What I want is a follow mode: with a `--follow` switch on the command line, the program keeps the streams open after the login until Ctrl+C, then runs the same stop-and-await tail it already has. A switch fits better than a third positional argument. The positions are already taken by URL and key, and a user who wants the defaults should be able to type just `--follow` without spelling out the sample URL and key first.

That means argument reading has to stop indexing args directly. I filter the switch out into a positional array and read url and apiKey from that array with the same defaults and the same bounds checks. Take the args https://localhost:5001 and sample-api-key: today they give that URL and key with no following, and afterwards they give exactly the same. A lone --follow today becomes the URL "--follow", which fails at the first API call. Afterwards it gives the default URL and key with following switched on. The switch may stand anywhere among the arguments. Contains and Where come from LINQ, which the file already uses through Select, so no new import is needed.

For the wait itself, the obvious way is to let Ctrl+C kill the process. That would skip StopAsync and the final WhenAll, which the closing comment relies on to end both loops and surface their exceptions. Instead I hook Console.CancelKeyPress, set Cancel on the event args so the process survives, and complete a TaskCompletionSource. The program then awaits that task. The handler is registered only inside the follow branch. Without the switch, Ctrl+C keeps its current meaning of killing the process, so the default run really is untouched.

One edge case matters. A stream could fail or finish while the program is following, for example when the server drops the connection. If the program awaited only the Ctrl+C task, it would sit there forever with a dead stream. So the wait is a Task.WhenAny over the Ctrl+C task, feedRun and changesRun. WhenAny does not throw when one of those tasks faults. Control falls through to the existing StopAsync calls, and the WhenAll afterwards rethrows whatever the stream ended with, just as the comment there says. When the Ctrl+C task is not what completed the wait, I print a short line saying a stream ended first, so the user is not left guessing why following stopped.

The follow block sits after the login line and before the stop calls. The login result is printed before the wait begins, and the stop sequence stays a single shared path for both modes. The one-second pause before the recovery and the two-second pause after it stay as they are. They still matter in follow mode, because the snapshot goes only to streams open when the recovery is asked for.

The comments have to change too. The file's opening comment describes the run as logging in and then stopping the streams, which becomes incomplete. I add that with the switch the program waits for Ctrl+C first. The usage comment above the argument parsing gains a second example line that shows the switch.

To test this by hand, run it against the stub with only URL and key and confirm the output and exit match today's. Then run it with --follow, confirm it prints the prompt and keeps printing events, and confirm that Ctrl+C stops it with a clean exit instead of an abrupt kill. Last, run with --follow while stopping the server, and confirm the program leaves the wait by itself and reports the stream error through the final await.

@@ -3,7 +3,8 @@
  * their defaults. It reads sports and one day's schedule through the API, hooks a printer onto
  * every feed event and onto fixture changes, starts both streams and asks for a live recovery
  * while they run. It then logs in with a username and password, stops the streams and waits for
- * their runs to end.
+ * their runs to end. With --follow among the arguments it keeps both streams open after the login
+ * until Ctrl+C is pressed or a stream ends, and only then stops them.
  */
 using Bet.Extensions.Dalvemex;
 using DalveMex.Proto.Api;
@@ -11,8 +12,12 @@
 
 // Plays the caller's part against a server, by default the stand-in in stubs/ on its sample data:
 //   dotnet run --project examples/Quickstart -- https://localhost:5001 sample-api-key
-var url = args.Length > 0 ? args[0] : "https://localhost:5001";
-var apiKey = args.Length > 1 ? args[1] : "sample-api-key";
+// Adding --follow anywhere keeps the streams open after the login until Ctrl+C:
+//   dotnet run --project examples/Quickstart -- https://localhost:5001 sample-api-key --follow
+var follow = args.Contains("--follow");
+var positional = args.Where(arg => arg != "--follow").ToArray();
+var url = positional.Length > 0 ? positional[0] : "https://localhost:5001";
+var apiKey = positional.Length > 1 ? positional[1] : "sample-api-key";
 
 using var api = new ApiClient(url, apiKey);
 
@@ -54,6 +59,22 @@
 var (_, login) = await Client.LoginWithResponseAsync(url, "sample-user", "sample-password");
 Console.WriteLine($"Login: {login.ResponseCode}");
 
+if (follow)
+{
+    // Ctrl+C ends the wait rather than the process, so the streams are still stopped below.
+    var stopRequested = new TaskCompletionSource();
+    Console.CancelKeyPress += (_, eventArgs) =>
+    {
+        eventArgs.Cancel = true;
+        stopRequested.TrySetResult();
+    };
+    Console.WriteLine("Following the streams; press Ctrl+C to stop.");
+    // A stream that ends on its own also ends the wait; the await below rethrows its exception.
+    await Task.WhenAny(stopRequested.Task, feedRun, changesRun);
+    if (!stopRequested.Task.IsCompleted)
+        Console.WriteLine("A stream ended before Ctrl+C; stopping.");
+}
+
 await feed.StopAsync();
 await changes.StopAsync();
 // Awaiting the run tasks after stopping waits for both loops to end and rethrows any exception
